In the plugin's toolbar builder, each button's behaviour in view mode and autonomous mode is set up by hand, one action at a time. Four actions are added to the always-enabled set, two repeat the same autonomous-mode block, and three are added to the view-mode set. It is easy to add a new button and forget its registration. Then the button silently ends up in the wrong mode group. I'd like each button's role to be stated once, where the button is declared. The enabled/disabled behaviour of every existing button must stay exactly as it is now.

RengaUiBuilder decides whether each action is enabled from three Id sets: `_viewModeActionIds`, `_alwaysEnabledActionIds` and `_autonomusDisabledActionIds`. Every action created through CreateAction also lands in `_actionsRepository`. EnableViewModeUi walks that repository and uses the three sets to pick Enabled for each action. So an action's mode behaviour depends entirely on which set, if any, its Id was put into right after it was created.

Filling those sets is the awkward part. In CreateNormsUi, "Назначить нормы" and "Выбор набора норм" each go through the same sequence. The action is assigned to a local `ac`, `RegistryTools.IsAutonomusMode()` is checked, the action is disabled and its Id recorded, and only then is it added to the drop-down. The last four actions ("Панель норм", "Настройки", "Справка", "О программе") each take three statements. They are assigned to `ac`, added to the button, and their Id goes into `_alwaysEnabledActionIds`. CreateViewModeUi does the same with `_viewModeActionIds` for its three actions.

The bookkeeping is the same every time and depends only on what kind of action it is. A new command added to the drop-down with a plain `CreateAction` call lands in no set, which is what ordinary norms commands want. A new always-available or autonomous-restricted command needs an extra line that is easy to forget, and nothing warns when it is missing. The shared mutable `ac` local also makes the top of CreateNormsUi read differently from the plain one-line `AddAction(CreateAction(...))` calls around it.

I want each action's role to be an argument of CreateAction itself. A small private enum inside the builder covers the four cases the code already has. Plain norms actions need no record. Autonomous-restricted actions are disabled and recorded only when the registry reports autonomous mode. Always-enabled actions go into `_alwaysEnabledActionIds`, and view-mode actions into `_viewModeActionIds`. CreateAction gets a trailing optional parameter of that type, defaulting to the plain norms role. After wiring the handler, it passes the action to a private helper that switches on the role and does what the call sites do today.

The parameter goes last, after `commandType`, and is optional, so every existing CreateAction call keeps compiling and meaning the same thing. CreateAction is private and only this class calls it, so nobody outside is affected. Plugin5d only calls `CreateNormsUi`, `CreateViewModeUi`, `EnableViewModeUi` and `Dispose`. NormsSetCommand and ViewModeExitCommand call `EnableViewModeUi` through `Plugin5d.UiBuilder`. None of those signatures change.

I considered going further: replacing the three HashSets with one dictionary from Id to role, and letting EnableViewModeUi read roles directly. That would change behaviour in a subtle case. Today an autonomous-restricted action is recorded only if the registry reported autonomous mode when the UI was built. EnableViewModeUi disables it only when both the record exists and the registry reports autonomous mode at call time. With a role map, an action built outside autonomous mode would be disabled if the registry later reported autonomous mode. I keep the sets and EnableViewModeUi untouched, so the mode-switching logic stays exactly as it is. Only the place where the sets are filled moves.

I also considered a helper that takes the drop-down button and adds the action to it. The view-mode actions go to a split button built from its main action through `ui.CreateSplitButton`, so the target container differs. The role belongs to the action, not the container. Putting it on CreateAction serves both builders without knowing about either button type.

Ordering needs checking. Today "Назначить нормы" is created, disabled if autonomous, recorded, and then added to the drop-down. Under the new shape the disabling and recording happen inside CreateAction, before AddAction, so the order is the same. For always-enabled actions the Id was added after AddAction. It is now added before, which is harmless because nothing reads the set until EnableViewModeUi runs in Initialize, right after both Create methods. For view-mode actions the exit Id was recorded right after the split button was created. It is now recorded before, and nothing reads the set in between either.

The guard at the top of CreateViewModeUi returns early when `_viewModeActionIds` is non-empty. It keeps working, because the first CreateAction call with the view-mode role records the exit action's Id, just as the explicit Add did. Its comment stays true. `RegistryTools.IsAutonomusMode()` is still called once per autonomous-restricted action at creation time, as before. The helper runs after AddCommandHandler, so a duplicate Id still throws from `_actionsRepository.Add` before any set is touched, as it does now.

Take "Назначить нормы" on a machine in autonomous mode. Today it is created, `Enabled` is set to false, and its Id goes into `_autonomusDisabledActionIds`. In Initialize, `EnableViewModeUi(false)` then sees `isAutomode` true and the recorded Id, and keeps it disabled. With the role passed as an argument, the helper does the same two things inside CreateAction, and `EnableViewModeUi(false)` gives the same false. On a machine not in autonomous mode, neither version records anything. `EnableViewModeUi(false)` enables the action because its Id is not a view-mode one, and `EnableViewModeUi(true)` disables it.

Now take "Панель норм". Today and afterwards its Id is in `_alwaysEnabledActionIds`, so both `EnableViewModeUi(true)` and `EnableViewModeUi(false)` skip it and it keeps its initial enabled state. "Показать" from the split button has its Id in `_viewModeActionIds` in both versions. It ends up disabled after Initialize's `EnableViewModeUi(false)` and enabled when NormsSetCommand calls `EnableViewModeUi(true)`.

Besides the new enum and helper, four spots need attention. The top of CreateNormsUi loses the `IAction ac` local and both inline autonomous blocks. Its comment about autonomous mode becomes a plural statement for the two restricted calls. The always-enabled tail becomes four one-line adds with the role argument; its comment about the last four actions still holds, and I keep it. CreateViewModeUi keeps `modeViewExitAction` as a variable because CreateSplitButton needs it, while the other two actions become inline calls. CreateAction's doc gains a param entry for the role.

A test would build the UI against a stub IUI under both answers from the autonomous-mode check. It would capture the Enabled value of every action after `EnableViewModeUi(false)` and after `EnableViewModeUi(true)`, compared by display name. The results should match the current build exactly. In particular, the two restricted actions should be off in both modes only under autonomous mode. The four always-enabled actions should never be touched. The three split-button actions should be on only in view mode. A second call to CreateViewModeUi should still add nothing.

@@ -298,6 +298,22 @@
         /// </summary>
         private readonly HashSet<Guid> _autonomusDisabledActionIds;
 
+        /// <summary>
+        /// How an action takes part in mode switching. CreateAction records the action's Id in the
+        /// set that matches its role, so each button states its role once where it is declared.
+        /// </summary>
+        private enum ActionRole
+        {
+            /// <summary>Not recorded: enabled only outside view mode.</summary>
+            Norms,
+            /// <summary>Like Norms, but disabled and recorded when the registry reports autonomous mode.</summary>
+            AutonomousRestricted,
+            /// <summary>Never changed by EnableViewModeUi.</summary>
+            AlwaysEnabled,
+            /// <summary>Enabled only in view mode.</summary>
+            ViewMode
+        }
+
         public RengaUiBuilder(Application rengaApp)
         {
             _eventSources = new List<ActionEventSource>();
@@ -325,28 +341,16 @@
             normsDropDownButton.ToolTip = Constants.ProductName;
             normsDropDownButton.Icon = CreateIcon(ui, Resources.logo5d);
 
-            IAction ac;
-
-            ac = CreateAction(ui, "Назначить нормы", Resources.NormsSet_16, typeof(NormsSetCommand));
-            // In autonomous mode this action starts disabled and is recorded, so later
-            // EnableViewModeUi calls keep it off.
-            if (RegistryTools.IsAutonomusMode())
-            {
-                ac.Enabled = false;
-                _autonomusDisabledActionIds.Add(ac.Id);
-            }
-            normsDropDownButton.AddAction(ac);
+            // In autonomous mode the restricted actions start disabled and are recorded, so later
+            // EnableViewModeUi calls keep them off.
+            normsDropDownButton.AddAction(CreateAction(ui, "Назначить нормы", Resources.NormsSet_16,
+                typeof(NormsSetCommand), ActionRole.AutonomousRestricted));
             normsDropDownButton.AddAction(CreateAction(ui, "Выгрузить в файл",
                 Resources.ElementsExport_16, typeof(ElementsExportCommand)));
             normsDropDownButton.AddAction(CreateAction(ui, "Загрузить из файла",
                 Resources.ElementsImport_16, typeof(ElementsImportCommand)));
-            ac = CreateAction(ui, "Выбор набора норм", Resources.Classification_16, typeof(NormsClassifyCommand));
-            if (RegistryTools.IsAutonomusMode())
-            {
-                ac.Enabled = false;
-                _autonomusDisabledActionIds.Add(ac.Id);
-            }
-            normsDropDownButton.AddAction(ac);
+            normsDropDownButton.AddAction(CreateAction(ui, "Выбор набора норм", Resources.Classification_16,
+                typeof(NormsClassifyCommand), ActionRole.AutonomousRestricted));
 
             normsDropDownButton.AddSeparator();
             normsDropDownButton.AddAction(CreateAction(ui, "Удалить нормы", Resources.NormsDelete_16, typeof(NormsDeleteCommand)));
@@ -371,18 +375,14 @@
 
             // The last four actions are marked always enabled, so they stay available in both
             // modes.
-            ac = CreateAction(ui, "Панель норм", Resources.NormsPanel_32, typeof(NormsPanelCommand));
-            normsDropDownButton.AddAction(ac);
-            _alwaysEnabledActionIds.Add(ac.Id);
-            ac = CreateAction(ui, "Настройки", Resources.NormsSettings_16, typeof(NormsSettingsCommand));
-            normsDropDownButton.AddAction(ac);
-            _alwaysEnabledActionIds.Add(ac.Id);
-            ac = CreateAction(ui, "Справка", Resources.NormsHelp_16, typeof(NormsHelpCommand));
-            normsDropDownButton.AddAction(ac);
-            _alwaysEnabledActionIds.Add(ac.Id);
-            ac = CreateAction(ui, "О программе", Resources.Recomendations_16, typeof(NormsAboutCommand));
-            normsDropDownButton.AddAction(ac);
-            _alwaysEnabledActionIds.Add(ac.Id);
+            normsDropDownButton.AddAction(CreateAction(ui, "Панель норм", Resources.NormsPanel_32,
+                typeof(NormsPanelCommand), ActionRole.AlwaysEnabled));
+            normsDropDownButton.AddAction(CreateAction(ui, "Настройки", Resources.NormsSettings_16,
+                typeof(NormsSettingsCommand), ActionRole.AlwaysEnabled));
+            normsDropDownButton.AddAction(CreateAction(ui, "Справка", Resources.NormsHelp_16,
+                typeof(NormsHelpCommand), ActionRole.AlwaysEnabled));
+            normsDropDownButton.AddAction(CreateAction(ui, "О программе", Resources.Recomendations_16,
+                typeof(NormsAboutCommand), ActionRole.AlwaysEnabled));
 
             _normsPanelExtension.AddDropDownButton(normsDropDownButton);
         }
@@ -399,18 +399,15 @@
             if (_viewModeActionIds.Any())
                 return;
 
-            var modeViewExitAction = CreateAction(ui, @"Выход из режима просмотра", Resources.ExitModeView_32, typeof(ViewModeExitCommand));
+            var modeViewExitAction = CreateAction(ui, @"Выход из режима просмотра", Resources.ExitModeView_32,
+                typeof(ViewModeExitCommand), ActionRole.ViewMode);
 
             var splitButton = ui.CreateSplitButton(modeViewExitAction);
-            _viewModeActionIds.Add(modeViewExitAction.Id);
-
-            var selectionAction = CreateAction(ui, @"Показать", Resources.SelectWithNorms_16, typeof(ResetSelectionCommand));
-            splitButton.AddAction(selectionAction);
-            _viewModeActionIds.Add(selectionAction.Id);
-
-            var showElementsAction = CreateAction(ui, @"Список элементов", Resources.SaveSelectedElementIdsToFile_16, typeof(SaveElementsCommand));
-            splitButton.AddAction(showElementsAction);
-            _viewModeActionIds.Add(showElementsAction.Id);
+
+            splitButton.AddAction(CreateAction(ui, @"Показать", Resources.SelectWithNorms_16,
+                typeof(ResetSelectionCommand), ActionRole.ViewMode));
+            splitButton.AddAction(CreateAction(ui, @"Список элементов", Resources.SaveSelectedElementIdsToFile_16,
+                typeof(SaveElementsCommand), ActionRole.ViewMode));
 
             _normsPanelExtension.AddSplitButton(splitButton);
         }
@@ -445,8 +442,10 @@
         /// <param name="displayName">Отображаемое имя интерфейсного действия.</param>
         /// <param name="resourceImage">Иконка интерфейсного действия.</param>
         /// <param name="commandType">Тип обработчика интерфейсного действия: должен реализовать интерфейс ICommand5d</param>
+        /// <param name="role">Role of the action in mode switching; plain norms actions by default.</param>
         /// <returns></returns>
-        private IAction CreateAction(IUI ui, string displayName, Bitmap resourceImage, Type commandType = null)
+        private IAction CreateAction(IUI ui, string displayName, Bitmap resourceImage, Type commandType = null,
+            ActionRole role = ActionRole.Norms)
         {
             // A command type that does not implement ICommand5d only triggers an error message;
             // the action is still created and wired.
@@ -460,8 +459,33 @@
             // Wiring also registers the action in _actionsRepository, so it takes part in mode
             // switching.
             AddCommandHandler(ui, action, commandType);
+            RegisterRole(action, role);
 
             return action;
+        }
+
+        /// <summary>
+        /// Records the action's Id in the set that matches its role. Norms actions need no record:
+        /// EnableViewModeUi treats every unrecorded action as one.
+        /// </summary>
+        private void RegisterRole(IAction action, ActionRole role)
+        {
+            switch (role)
+            {
+                case ActionRole.AutonomousRestricted:
+                    if (RegistryTools.IsAutonomusMode())
+                    {
+                        action.Enabled = false;
+                        _autonomusDisabledActionIds.Add(action.Id);
+                    }
+                    break;
+                case ActionRole.AlwaysEnabled:
+                    _alwaysEnabledActionIds.Add(action.Id);
+                    break;
+                case ActionRole.ViewMode:
+                    _viewModeActionIds.Add(action.Id);
+                    break;
+            }
         }
 
         /// <summary>
